When the Test button rejects a database, the dialog only says that it contains tables, or that the expected schema is not there. Someone who picked the wrong database, or one that is only partly deployed, has to open another tool to find out what is in it. Please make both dialogs more specific: say how many tables were found and name the first few, and for an existing database also name the required tables that are missing. Which databases pass or fail, and the status bar texts, should stay as they are.

The Test click already has all the facts a user needs at the moment it refuses a database. In the new-database check it holds the full list of table names and compares its count with zero. In the existing-database check it looks for FaxInfoInbound and FaxInfoOutbound in the same kind of list. In both cases the list is then dropped, and the dialog shows one fixed sentence. The same text therefore appears for one leftover table and for two hundred, and for a completely unrelated database as well as one that lacks a single required table.

What is missing is only reporting, so I want to leave the decisions alone. The new-database branch keeps its count test. The existing-database branch currently joins two negated Contains calls with an or, which answers yes or no but cannot say which name was absent. I move the two names into a small static array and filter it down to those not in the list. A non-empty result means exactly what the old condition means: at least one of the two is missing. Contains is still the comparison, so the match remains case-sensitive.

Both dialogs need the same line about what was found, so I put that in one helper beside the other supporting functions. It gives the total, then the names in sorted order, and stops after five, with the remainder given as a count. The limit matters because a message box grows with its text, and a production database picked by mistake may have hundreds of tables. Five names are usually enough to recognise a database, and the total still shows its scale. Sorting makes the text independent of the order in which the lookup returns the names.

Take a new-database test against a database holding Users, Stock, Regions, Products, Orders, Customers and AuditLog. Today the dialog says only that the database contains tables and must be empty. With the change, the same sentence is followed by a second line reading "Tables found (7): AuditLog, Customers, Orders, Products, Regions and 2 more". With exactly five tables the suffix does not appear, and with six it reads "and 1 more".

For an existing database, suppose the list holds FaxInfoInbound and faxinfooutbound. The second name differs in case, so the present condition rejects the database without explaining why. The new condition rejects it too, but the dialog adds "Missing tables: FaxInfoOutbound" and then "Tables found (2): FaxInfoInbound, faxinfooutbound". Seeing the two spellings together makes the cause plain. That is why I include the found tables here as well as the missing ones: either line alone would leave the user guessing.

An empty list needs its own wording. It cannot reach the dialog in the new-database branch, because that requires a count above zero, but it is a likely mistake in the other one: somebody chooses the existing-database path and points it at a freshly created database. A line saying "Tables found (0): " with nothing after it would look broken, so the helper returns "The database contains no tables." instead, while the missing line names both required tables.

I considered putting the names in the status text too, but that is a single line meant for a short summary, and the dialog is where the user stops to read. Those texts therefore stay as they are, as do the dialog caption, button and icon. Another option is to treat a partly present schema as a separate outcome with its own message, yet the list of missing tables already tells that case apart without a further branch. The existing sentences also remain at the start of each dialog, so the new detail only follows familiar wording.

A test should pin down the helper at zero, five and six names, and with unsorted input. For the existing-database check it should cover both required names present, each one missing alone, both missing, and a name that differs only in case. The first of those must still pass and all the others must still be refused with Next disabled.

@@ -54,6 +54,15 @@
         private Boolean _useCustomConnStr = false;
         private Boolean _initCalled = false;
 
+        /// <summary>
+        /// Tables that must all be present before Test 3 accepts an existing database.
+        /// </summary>
+        private static readonly String[] _expectedTables = { "FaxInfoInbound", "FaxInfoOutbound" };
+        /// <summary>
+        /// Number of table names a Test message spells out. Any further tables are only counted.
+        /// </summary>
+        private const Int32 MaxListedTables = 5;
+
         public ctrl_SelectDbConn_Sql()
         {
             InitializeComponent();
@@ -282,6 +291,27 @@
             return error;
         }
 
+        /// <summary>
+        /// Builds the line of a Test message that tells the user which tables the database holds.
+        /// The names are sorted, and the list is cut off after MaxListedTables entries.
+        /// </summary>
+        private static String DescribeTablesFound(List<String> tableNames)
+        {
+            if (tableNames.Count == 0)
+            {
+                return "The database contains no tables.";
+            }
+
+            var listed = tableNames.OrderBy(i => i).Take(MaxListedTables).ToArray();
+            var text = "Tables found (" + tableNames.Count + "): " + String.Join(", ", listed);
+
+            if (tableNames.Count > listed.Length)
+            {
+                text += " and " + (tableNames.Count - listed.Length) + " more";
+            }
+            return text;
+        }
+
         private void SetObjectFromControls()
         {
             if (this._useCustomConnStr)
@@ -472,7 +502,11 @@
 
                     if (tableNames.Count > 0)
                     {
-                        MessageBox.Show(this, "The Database contains Tables. The database must be empty.", "Test Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        var message =
+                        "The Database contains Tables. The database must be empty." + Environment.NewLine +
+                        DescribeTablesFound(tableNames);
+
+                        MessageBox.Show(this, message, "Test Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         AppHelper.SetStatusText("Status: This database contains tables.  The database must be empty.");
                         BtnNextEnabled = false;
                         AppHelper.UpdateButtonState();
@@ -505,9 +539,15 @@
                         () => { tableNames = SqlHelper.GetTableNames(this._realConnString); });
 
                     //Has table
-                    if (!tableNames.Contains("FaxInfoInbound") || !tableNames.Contains("FaxInfoOutbound"))
+                    var missingTables = _expectedTables.Where(i => !tableNames.Contains(i)).ToArray();
+                    if (missingTables.Length > 0)
                     {
-                        MessageBox.Show(this, "The Database does not contain the expected CFT schema.  This is not an existing CFT database.", "Test Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        var message =
+                        "The Database does not contain the expected CFT schema.  This is not an existing CFT database." + Environment.NewLine +
+                        "Missing tables: " + String.Join(", ", missingTables) + Environment.NewLine +
+                        DescribeTablesFound(tableNames);
+
+                        MessageBox.Show(this, message, "Test Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         AppHelper.SetStatusText("Status: CFT Schema not found.");
                         BtnNextEnabled = false;
                         AppHelper.UpdateButtonState();
